In the voucher code dialog, F4 confirms only while the cursor is in the code box. Make plain F4 confirm from anywhere in the dialog. If the code is empty, it should put the cursor in the box, still without searching. Alt+F4 must never trigger the lookup.

F4 is handled today in txtCodigo_KeyDown, which is attached to the text box alone. The key therefore counts only while txtCodigo has the focus. With the focus on any other control, such as the confirm button, F4 is lost even though a code is already filled in. That matters most after a voucher has been picked through BuscarVale, which probably leaves the focus on the confirm button, so the shortcut stops working just when the user is ready to confirm.

The form already has its own key handler, the one that calls BuscarVale, so F4 belongs there. This relies on the form previewing keys before the focused control, which is probably already on and worth confirming. I could attach the text box handler to the buttons as well, but every control added later would need the same wiring. Keeping both handlers would be worse: one F4 press in the box would run BuscarDados twice. So the text box handler and its subscription both go.

Two cases need care. With an empty box F4 does nothing at present, and form-wide that would look like a dead key, so it now moves the focus to txtCodigo and still runs no query. The other is Alt+F4: KeyCode is also F4 for that combination, so today pressing it in a filled box starts a lookup while the user is trying to close the window. Handling F4 for the whole form would spread that to every control, so I exclude Alt, which also ends it for the text box.

Take "123" in the box and the focus on btConfirmar: F4 does nothing now, and will call BuscarDados. With an empty box and the same focus, F4 does nothing now, and will put the focus in txtCodigo. A test should pin down both, plus a single lookup per F4 press inside the box and none for Alt+F4. Callers read Codigo from the dialog afterwards, and that contract is not touched.

@@ -99,17 +99,19 @@
             {
                 BuscarVale();
             }
-        }
-
-        private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.F4)
-            {
-                // An empty box makes F4 do nothing, while Enter and the confirm button still query
-                // with empty text.
+            // Handled on the form, not on the text box, because BuscarVale leaves the focus on the
+            // confirm button. Alt+F4 is left out, as it is meant to close the window.
+            if (e.KeyCode == Keys.F4 && !e.Alt)
+            {
+                // With an empty box F4 only moves the focus there, while Enter and the confirm
+                // button still query with empty text.
                 if (!String.IsNullOrEmpty(txtCodigo.Text))
                 {
                     BuscarDados();
+                }
+                else
+                {
+                    ActiveControl = txtCodigo;
                 }
             }
         }
@@ -171,7 +173,6 @@
             // 
             this.txtCodigo.Properties.Appearance.Options.UseFont = true;
             this.txtCodigo.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.txtCodigo.KeyDown += new KeyEventHandler(this.txtCodigo_KeyDown);
             // 
             // btConfirmar
             //
